The electrical schema norms are only a bare list of numbered values. Nothing in the program can say which year a norm belongs to, or which norm applied in a given year. Any code that needs this, for example to suggest a norm from an installation year or to show the year next to the norm, has to parse the member name or keep its own list. Such lists drift when a new norm is added.

Provide a shared way to get a norm's year and to find the newest norm published in or before a given year. Stored values and existing names must stay exactly as they are.

ElSkjemaNorm is a plain enum. Its doc comment says the values are ordered by the age of the standard and stored as numbers, so Ingen is 0, NEK_GAMMEL is 1, FEB_1991 is 2, and so on up to NEK_2014 at 7. The year of each dated norm appears only inside the member name. To get from a year to a norm, or from a norm to a year, code elsewhere probably has to keep its own switch or pull the digits out of ToString(). Both break quietly when a new norm such as a 2018 edition is appended.

The lookup belongs next to the enum, so whoever appends a norm sees where its year has to be registered. I am adding a static class beside the enum with two members. The first is an extension method Aar that returns the year of a norm. The second is a static method NormForAar that returns the newest norm whose year is less than or equal to a given year. This leaves the enum itself untouched. The numbers are persisted and must not move, and the naming stays as it is.

The code suggests another approach: parse the last four characters of the member name. I reject it. It ties behaviour to identifier spelling, fails for NEK_GAMMEL and Ingen, and costs a ToString on every call. A small Dictionary from norm to year is explicit and easy to extend. It needs System.Collections.Generic, so that using directive goes at the top next to the existing using System. I also considered adding an alias member for the newest norm. I drop that idea because an alias shares a numeric value, and Enum.ToString on a duplicated value does not reliably return the intended name, which could change what callers display.

Two members have no single year. Ingen means no norm is chosen, and NEK_GAMMEL covers older norms collectively. For both, Aar returns null rather than an invented number such as 0. That is why the return type is int? and both are simply left out of the dictionary. NormForAar has to return something for years before 1991. The only sensible answer is NEK_GAMMEL, because that is what "the old norm" means, and Ingen would suggest nothing is known. The method therefore starts from NEK_GAMMEL and only moves to a dated norm whose year fits.

Dictionary enumeration order is not something I want to rely on. So NormForAar does not return the first match. It keeps the largest matching norm by comparing the enum values with >. That comparison is valid only because the doc comment promises the values are ordered by age. I extend that doc comment to point at the new helper, which also reminds whoever adds a norm to register its year.

Some examples. Today, asking for the norm for an installation in 2008 means writing ad hoc code. With the new lines, NormForAar(2008) checks every entry whose year is at most 2008, which are 1991, 1998, 2002 and 2006, and keeps the highest, NEK_2006. NormForAar(1985) matches nothing and returns NEK_GAMMEL. NormForAar(2020) returns NEK_2014, the newest registered norm. In the other direction, NEK_2010.Aar() gives 2010, while ElSkjemaNorm.Ingen.Aar() and NEK_GAMMEL.Aar() give null.

Edge cases are the boundary years and unregistered values. Because the check uses <=, the publication year itself counts, so NormForAar(2014) already gives NEK_2014. Whether a norm applies from its publication year or later is a domain decision; the summary comment states the rule plainly so callers know it. An integer cast to ElSkjemaNorm that is not a defined value gives null from Aar, because TryGetValue fails, and it is never returned by NormForAar. If a new norm is appended to the enum but not to the dictionary, Aar returns null for it and NormForAar never picks it. That is a visible gap, not a wrong year.

A test should check Aar for every dated member and null for Ingen and NEK_GAMMEL. It should check NormForAar on each boundary year, on a year just before each boundary (for example 1997 giving FEB_1991), on a year before 1991, and on a year far in the future. It should also confirm that every enum member other than Ingen and NEK_GAMMEL has a year, which catches a norm added without one. Nothing in this file changes meaning for existing code; the enum values, names and the other enums stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelviVio
 {
@@ -211,7 +212,8 @@
     }
 
     /// <summary>
-    /// Ordered by the age of the standard; stored as numbers.
+    /// Ordered by the age of the standard; stored as numbers. Register the year of each dated norm in
+    /// ElSkjemaNormExtensions so the norm for a given year can be found.
     /// </summary>
     public enum ElSkjemaNorm
     {
@@ -225,6 +227,43 @@
         NEK_2014 = 7,
     }
 
+    public static class ElSkjemaNormExtensions
+    {
+        private static readonly Dictionary<ElSkjemaNorm, int> NormAar = new Dictionary<ElSkjemaNorm, int>
+        {
+            { ElSkjemaNorm.FEB_1991, 1991 },
+            { ElSkjemaNorm.FEB_1998, 1998 },
+            { ElSkjemaNorm.NEK_2002, 2002 },
+            { ElSkjemaNorm.NEK_2006, 2006 },
+            { ElSkjemaNorm.NEK_2010, 2010 },
+            { ElSkjemaNorm.NEK_2014, 2014 },
+        };
+
+        /// <summary>
+        /// Year of the norm, or null for Ingen and NEK_GAMMEL which have no single year.
+        /// </summary>
+        public static int? Aar(this ElSkjemaNorm norm)
+        {
+            int aar;
+            return NormAar.TryGetValue(norm, out aar) ? aar : (int?)null;
+        }
+
+        /// <summary>
+        /// The newest norm published in or before the given year. Years before the first dated norm
+        /// give NEK_GAMMEL.
+        /// </summary>
+        public static ElSkjemaNorm NormForAar(int aar)
+        {
+            ElSkjemaNorm resultat = ElSkjemaNorm.NEK_GAMMEL;
+            foreach (KeyValuePair<ElSkjemaNorm, int> par in NormAar)
+            {
+                if (par.Value <= aar && par.Key > resultat)
+                    resultat = par.Key;
+            }
+            return resultat;
+        }
+    }
+
     [Serializable]
     public enum ExchangePushAction
     {
